The driver tests judge what the unit driver sent to the camera by looking at everything recorded since the camera started, or at whatever its parameter table happens to hold afterwards. A request left over from connect, caps or an earlier command can therefore satisfy a later check, and a setting that already had the expected value passes even if nothing was sent. Each check should count only what the command or configuration just issued caused. The tests should also show that configuring one stream leaves the other alone, and that a reboot stops a stream again after an earlier stop.

The fixture's AssertRequested polls Camera.Requests for an exact query string, and that collection holds everything the camera has recorded. The wait has an upper bound in time but no lower bound: a query that arrived during connect counts just as much as one caused by the command under test. For a check that says "this command causes that request", that is the wrong question, and the answer can be yes for the wrong reason.

The reboot test has the same weakness in a sharper form. It takes the complete request list, finds the first stop of destination 2 and requires the first system restart to come later. Suppose a test starts the stream, stops it explicitly, starts it again and then reboots, and the explicit stop sits at index 5, the second start at 6 and the restart at 7. If the driver forgets to stop the stream on reboot, IndexOf still returns 5 for the stop, 7 is greater than 5, and the check passes.

The parameter table checks have a related gap. Reading encode(1).framesize after a setconfig shows where the camera ended up, not how it got there. If the table already holds vga before the setconfig and the driver sends nothing for the resolution, the present comparison with vga still succeeds. The same goes for the frame rate, the bitrate and every other value compared that way.

So I want the fixture to know where the current step begins. Connect, caps, Command and SetConfig all go through the fixture, each with its own Session.Run call, so one private method that notes the number of recorded requests and then runs the line covers them all. The count has to be taken before the line is run, because the driver may start talking to the camera before the reply is picked up.

Clearing the camera's request list at each step would look simpler, but I prefer not to. The test for a changed HTTP port asserts that no system restart was ever requested, and that is deliberately a statement about the whole history. A remembered position leaves the full record in place for it. It also avoids asking the camera class for an operation it may not offer, and avoids racing a request that is just being recorded.

With the position known, AssertRequested searches only the requests from that point on, keeps its polling and its default of ten seconds, and its failure text lists just those requests. That narrows every existing use at once: the output pin reset has to come from caps, the save of destination 2 from the setconfig, and camera.identify=off from the period after OnShowIdentify. The 45 second allowance for the identify timer stays as it is.

For settings, comparing whole queries would be too brittle, since the connect query shows that several parameters can share one request joined by an ampersand. I therefore split the api/param queries of the step into single parameters. One with an equals sign is a write and one without is a read. An empty value such as network.http.port= still counts as a write, which matters for the refusal case.

AssertWritten then takes a parameter and a value, finds the last write to that parameter in the step, and also compares the camera's table. Taking the last write fits a driver that touches a parameter twice in one command. Keeping the table comparison means nothing checked today is dropped. In the vga example, a setconfig that sends nothing leaves no matching write, so the assertion fails and prints what the camera did receive; one that sends encode(1).framesize=vga passes both halves.

This does assume that the driver sends each setting it is given, even one that matches the camera's current value. That is probably so, since the configuration tests expect concrete values straight after the reply, but it still has to be checked against the driver. If it skips equal values, the failing message makes that plain, and the test then needs a different starting value.

The split also makes negative checks possible. Configuring the MJPEG stream should write nothing under encode(2)., and configuring the MPEG-4 stream nothing under encode(1).. A new case alternates between the two: a bitrate of 512 and a frame rate of 15 on the second stream, then resolution and compression on the first, then 256 on the second. It expects 512000 to survive the middle step and vga and 55k to survive the last one.

For reboot I keep the comparison of first positions but apply it to the step's requests, in a fixture method that two tests share. In the sequence above the step begins at index 7, the earlier stop is outside it, the lookup returns -1 and the test fails as it should. The new case performs exactly that start, stop, start and reboot, because it is the one where an old stop would hide a missing one. The start and stop test likewise gains a second start.

Two other tests promise more than they check. The ping test says in its name that the MAC is read but only looks at the status, so it now requires a read of network.interface.mac in that step. The refused HTTP port only looks at InvalidParameter, which could equally come from a driver that never asked the camera. I require that the write was attempted and that the table keeps its previous port.

One edge remains. If the driver does some work after it has replied, a late request from one step can land in the next. That is why the negative checks name a parameter prefix instead of demanding complete silence: a delayed output pin reset cannot disturb a check on encode(2).. Also, the last ping runs after the camera is disposed, and the fixture now reads the request list at that moment; it is probably an ordinary in-memory collection that stays readable, but this is worth confirming on the first run.

The boundary itself deserves a test, since every other check leans on it. After a connect followed by caps, the combined MAC and model query belongs to the connect, so asking for it with zero seconds of patience must fail. With zero seconds the deadline has already passed on the first look, so this costs no waiting, and it would catch a fixture that quietly went back to searching the whole history.

@@ -2,10 +2,11 @@
  * Runs the JVC unit driver through HostSession against a JvcCamera that serves HTTP api/param on a
  * free port and the event channel on JvcCamera.EventPort. JvcFixture owns both: it starts the
  * camera before the session and disposes the session first. It also holds the shared steps:
- * connect, caps, command, setconfig and a bounded wait for a request query. The test classes cover
+ * connect, caps, command and setconfig. Each of these begins a new step, and the request checks of
+ * the fixture see only what the camera received since the current step began. The test classes cover
  * connect, capabilities, configuration, commands and events. Each checks reply statuses and then
- * either the queries the camera recorded or its parameter table read by key, such as
- * encode(2).bitrate.
+ * the queries of the step, the parameters written by it, such as encode(2).bitrate, or the
+ * camera's parameter table read by key.
  */
 using System;
 using System.Linq;
@@ -74,8 +75,14 @@
         /// </summary>
         public OnConnect Connect(string password = "jvc", int? port = null)
         {
-            Session.Run($"connect - IPv4=127.0.0.1 ControlPort={port ?? Port} UserName=admin Password={password}");
+            RunStep($"connect - IPv4=127.0.0.1 ControlPort={port ?? Port} UserName=admin Password={password}");
             return Session.Next<OnConnect>("OnConnect", 30);
+        }
+
+        public OnGetCapabilitiesParams GetCaps()
+        {
+            RunStep($"caps {Unit}");
+            return Session.Next<OnGetCapabilitiesParams>("OnGetCapabilities");
         }
 
         /// <summary>
@@ -85,8 +92,7 @@
         public void ConnectAndGetCaps()
         {
             Assert.Equal(StatusCode.OK, Connect().StatusCode);
-            Session.Run($"caps {Unit}");
-            Assert.Equal(StatusCode.OK, Session.Next<OnGetCapabilitiesParams>("OnGetCapabilities").StatusCode);
+            Assert.Equal(StatusCode.OK, GetCaps().StatusCode);
         }
 
         /// <summary>
@@ -94,27 +100,105 @@
         /// </summary>
         public OnCommand Command(string entity, string command, string args = "")
         {
-            Session.Run($"command {Unit} {entity} {command} {args}");
+            RunStep($"command {Unit} {entity} {command} {args}");
             return Session.Next<OnCommand>("OnSendCommand");
         }
 
         public OnSetConfigParams SetConfig(string entity, string args)
         {
-            Session.Run($"setconfig {Unit} {entity} {args}");
+            RunStep($"setconfig {Unit} {entity} {args}");
             return Session.Next<OnSetConfigParams>("OnSetConfig");
         }
 
-        /// <summary>Waits (bounded) until the camera has received a request with that query.</summary>
+        private const string ParamQuery = "api/param?";
+
+        /// <summary>Number of requests the camera had recorded when the current step began.</summary>
+        private int stepStart;
+
+        /// <summary>
+        /// Begins a new step and runs its command line. The position is taken first, since the
+        /// driver may reach the camera before the reply is read.
+        /// </summary>
+        private void RunStep(string commandLine)
+        {
+            stepStart = Camera.Requests.ToList().Count;
+            Session.Run(commandLine);
+        }
+
+        /// <summary>Requests received since the current step began, oldest first.</summary>
+        public string[] StepRequests()
+        {
+            return Camera.Requests.Skip(stepStart).ToArray();
+        }
+
+        /// <summary>
+        /// Assignments such as encode(2).bitrate=512000 sent in the current step, in order and
+        /// one per parameter even when a query carries several.
+        /// </summary>
+        public string[] StepWrites()
+        {
+            return StepParameters().Where(p => p.Contains("=")).ToArray();
+        }
+
+        private string[] StepParameters()
+        {
+            return StepRequests()
+                .Where(r => r.StartsWith(ParamQuery, StringComparison.Ordinal))
+                .SelectMany(r => r.Substring(ParamQuery.Length).Split('&'))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Waits (bounded) until the camera has received a request with that query in the current
+        /// step.
+        /// </summary>
         public void AssertRequested(string request, int seconds = 10)
         {
             // Polls every 100 ms for an exact match of the query string, and on timeout lists
-            // every request received.
+            // every request of the step.
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Camera.Requests.Contains(request))
-            {
-                Assert.True(DateTime.UtcNow < deadline, "camera never got " + request + "; got: " + string.Join(" | ", Camera.Requests));
+            while (!StepRequests().Contains(request))
+            {
+                Assert.True(DateTime.UtcNow < deadline, "camera never got " + request + " in this step; got: " + string.Join(" | ", StepRequests()));
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// The current step sent both queries, and the first one came before any of the second.
+        /// </summary>
+        public void AssertRequestedInOrder(string first, string second)
+        {
+            var requests = StepRequests();
+            string got = "; got: " + string.Join(" | ", requests);
+            int position = Array.IndexOf(requests, first);
+            Assert.True(position >= 0, "camera never got " + first + " in this step" + got);
+            Assert.True(Array.IndexOf(requests, second) > position, "camera did not get " + second + " after " + first + got);
+        }
+
+        /// <summary>
+        /// The last write to the parameter in the current step has that value, and the camera's
+        /// table holds it.
+        /// </summary>
+        public void AssertWritten(string parameter, string value)
+        {
+            string prefix = parameter + "=";
+            string last = StepWrites().LastOrDefault(w => w.StartsWith(prefix, StringComparison.Ordinal));
+            Assert.True(last == prefix + value, "expected " + prefix + value + " in this step; got: " + string.Join(" | ", StepRequests()));
+            Assert.Equal(value, Camera[parameter]);
+        }
+
+        /// <summary>The current step wrote no parameter whose name begins with the prefix.</summary>
+        public void AssertNotWritten(string prefix)
+        {
+            var strays = StepWrites().Where(w => w.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+            Assert.True(strays.Length == 0, "unexpected in this step: " + string.Join(" | ", strays));
+        }
+
+        /// <summary>The current step queried the parameter without assigning it.</summary>
+        public void AssertRead(string parameter)
+        {
+            Assert.True(StepParameters().Contains(parameter), parameter + " was not read in this step; got: " + string.Join(" | ", StepRequests()));
         }
 
         public void Dispose()
@@ -177,8 +261,7 @@
             using (var jvc = new JvcFixture())
             {
                 Assert.Equal(StatusCode.OK, jvc.Connect().StatusCode);
-                jvc.Session.Run($"caps {JvcFixture.Unit}");
-                var caps = jvc.Session.Next<OnGetCapabilitiesParams>("OnGetCapabilities");
+                var caps = jvc.GetCaps();
                 Assert.Equal(StatusCode.OK, caps.StatusCode);
                 // The subnet mask and DHCP flag are values read from the camera.
                 Assert.Equal("255.0.0.0", caps.UnitCaps.Params[ParameterType.IPv4SubnetMask].Value);
@@ -190,6 +273,21 @@
                 jvc.AssertRequested("api/param?peripheral.output_pin.pin(1).duration=0");
             }
         }
+
+        [Fact]
+        public void A_request_of_the_connect_does_not_count_for_the_caps()
+        {
+            using (var jvc = new JvcFixture())
+            {
+                const string identity = "api/param?network.interface.mac&system.model";
+                Assert.Equal(StatusCode.OK, jvc.Connect().StatusCode);
+                jvc.AssertRequested(identity);
+                Assert.Equal(StatusCode.OK, jvc.GetCaps().StatusCode);
+                // The query is still in the camera's history, but it belongs to the step before.
+                Assert.Contains(identity, jvc.Camera.Requests);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => jvc.AssertRequested(identity, 0));
+            }
+        }
     }
 
     public class JvcConfigTests
@@ -204,9 +302,10 @@
                 // with cbr_mode afs.
                 var reply = jvc.SetConfig(JvcFixture.Stream1, "VideoInput_Stream_Resolution=640x480 CompressionLevel=50");
                 Assert.Equal(StatusCode.OK, reply.StatusCode);
-                Assert.Equal("vga", jvc.Camera["encode(1).framesize"]);
-                Assert.Equal("afs", jvc.Camera["encode(1).cbr_mode"]);
-                Assert.Equal("55k", jvc.Camera["encode(1).quality"]);
+                jvc.AssertWritten("encode(1).framesize", "vga");
+                jvc.AssertWritten("encode(1).cbr_mode", "afs");
+                jvc.AssertWritten("encode(1).quality", "55k");
+                jvc.AssertNotWritten("encode(2).");
             }
         }
 
@@ -222,12 +321,41 @@
                 // A new destination asks for a stream restart, and the driver also saves
                 // destination 2 on the camera.
                 Assert.True(reply.StreamNeedsToBeRestarted);
+                jvc.AssertWritten("encode(2).bitrate", "512000");
+                jvc.AssertWritten("encode(2).iframeinterval", "255");
+                jvc.AssertWritten("encode(2).framerate", "15");
+                jvc.AssertWritten("encode(2).cbr_mode", "cbr");
+                jvc.AssertWritten("network.destination(2).host", "239.1.2.3");
+                jvc.AssertNotWritten("encode(1).");
+                jvc.AssertRequested("api/param?network.destination(2).status=save");
+            }
+        }
+
+        [Fact]
+        public void Settings_of_one_stream_survive_the_configuration_of_the_other()
+        {
+            using (var jvc = new JvcFixture())
+            {
+                jvc.ConnectAndGetCaps();
+                // 643 is ParameterType.Bitrate, as above.
+                Assert.Equal(StatusCode.OK, jvc.SetConfig(JvcFixture.Stream2, "643=512 VideoInput_Stream_FrameRate=15").StatusCode);
+                jvc.AssertWritten("encode(2).bitrate", "512000");
+                jvc.AssertWritten("encode(2).framerate", "15");
+
+                // The MJPEG step sends nothing for encode 2, whose values stay.
+                Assert.Equal(StatusCode.OK, jvc.SetConfig(JvcFixture.Stream1, "VideoInput_Stream_Resolution=640x480 CompressionLevel=50").StatusCode);
+                jvc.AssertWritten("encode(1).framesize", "vga");
+                jvc.AssertWritten("encode(1).quality", "55k");
+                jvc.AssertNotWritten("encode(2).");
                 Assert.Equal("512000", jvc.Camera["encode(2).bitrate"]);
-                Assert.Equal("255", jvc.Camera["encode(2).iframeinterval"]);
                 Assert.Equal("15", jvc.Camera["encode(2).framerate"]);
-                Assert.Equal("cbr", jvc.Camera["encode(2).cbr_mode"]);
-                Assert.Equal("239.1.2.3", jvc.Camera["network.destination(2).host"]);
-                jvc.AssertRequested("api/param?network.destination(2).status=save");
+
+                // And the other way round, with a new bitrate.
+                Assert.Equal(StatusCode.OK, jvc.SetConfig(JvcFixture.Stream2, "643=256").StatusCode);
+                jvc.AssertWritten("encode(2).bitrate", "256000");
+                jvc.AssertNotWritten("encode(1).");
+                Assert.Equal("vga", jvc.Camera["encode(1).framesize"]);
+                Assert.Equal("55k", jvc.Camera["encode(1).quality"]);
             }
         }
 
@@ -243,7 +371,7 @@
                 // MJPEG size actually used.
                 Assert.Equal(StatusCode.Warning, reply.StatusCode);
                 Assert.Contains("MJPEG resolution: 1280x960", reply.StatusDetails);
-                Assert.Equal("pattern2", jvc.Camera["system.mode"]);
+                jvc.AssertWritten("system.mode", "pattern2");
             }
         }
 
@@ -253,8 +381,12 @@
             using (var jvc = new JvcFixture())
             {
                 jvc.ConnectAndGetCaps();
+                string port = jvc.Camera["network.http.port"];
                 // The camera rejects an empty HTTP port, which is reported as InvalidParameter.
                 Assert.Equal(StatusCode.InvalidParameter, jvc.SetConfig(JvcFixture.Unit, "RRHTTPSendingPort=").StatusCode);
+                // The refusal is the camera's own: it was asked, and it kept its port.
+                Assert.Contains("network.http.port=", jvc.StepWrites());
+                Assert.Equal(port, jvc.Camera["network.http.port"]);
             }
         }
     }
@@ -284,9 +416,12 @@
                 jvc.ConnectAndGetCaps();
                 // Start and stop on Stream2 both write network.destination(2).status.
                 Assert.Equal(StatusCode.OK, jvc.Command(JvcFixture.Stream2, "OnFullStreamStart").StatusCode);
-                Assert.Equal("start", jvc.Camera["network.destination(2).status"]);
+                jvc.AssertWritten("network.destination(2).status", "start");
                 Assert.Equal(StatusCode.OK, jvc.Command(JvcFixture.Stream2, "OnFullStreamStop").StatusCode);
-                Assert.Equal("stop", jvc.Camera["network.destination(2).status"]);
+                jvc.AssertWritten("network.destination(2).status", "stop");
+                // A stopped stream can be started again.
+                Assert.Equal(StatusCode.OK, jvc.Command(JvcFixture.Stream2, "OnFullStreamStart").StatusCode);
+                jvc.AssertWritten("network.destination(2).status", "start");
             }
         }
 
@@ -297,11 +432,23 @@
             {
                 jvc.ConnectAndGetCaps();
                 Assert.Equal(StatusCode.OK, jvc.Command(JvcFixture.Unit, "OnUnitReboot").StatusCode);
-                var requests = jvc.Camera.Requests.ToList();
                 // Destination 2 must be stopped before the system restart request appears.
-                int stop = requests.IndexOf("api/param?network.destination(2).status=stop");
-                Assert.True(stop >= 0);
-                Assert.True(requests.IndexOf("api/param?system.status=restart") > stop);
+                jvc.AssertRequestedInOrder("api/param?network.destination(2).status=stop", "api/param?system.status=restart");
+            }
+        }
+
+        [Fact]
+        public void Reboot_stops_a_stream_that_was_stopped_and_started_again_before()
+        {
+            using (var jvc = new JvcFixture())
+            {
+                jvc.ConnectAndGetCaps();
+                Assert.Equal(StatusCode.OK, jvc.Command(JvcFixture.Stream2, "OnFullStreamStart").StatusCode);
+                Assert.Equal(StatusCode.OK, jvc.Command(JvcFixture.Stream2, "OnFullStreamStop").StatusCode);
+                Assert.Equal(StatusCode.OK, jvc.Command(JvcFixture.Stream2, "OnFullStreamStart").StatusCode);
+                // The stop sent above is not enough: the reboot has to send its own.
+                Assert.Equal(StatusCode.OK, jvc.Command(JvcFixture.Unit, "OnUnitReboot").StatusCode);
+                jvc.AssertRequestedInOrder("api/param?network.destination(2).status=stop", "api/param?system.status=restart");
             }
         }
 
@@ -314,7 +461,7 @@
                 // Changing the HTTP port marks the next reboot as an HTTP configuration restart;
                 // no system restart is sent.
                 Assert.Equal(StatusCode.OK, jvc.SetConfig(JvcFixture.Unit, "RRHTTPSendingPort=8080").StatusCode);
-                Assert.Equal("8080", jvc.Camera["network.http.port"]);
+                jvc.AssertWritten("network.http.port", "8080");
                 Assert.Equal(StatusCode.OK, jvc.Command(JvcFixture.Unit, "OnUnitReboot").StatusCode);
                 jvc.AssertRequested("api/param?network.http(configuration).status=restart");
                 Assert.DoesNotContain("api/param?system.status=restart", jvc.Camera.Requests);
@@ -329,7 +476,7 @@
                 jvc.ConnectAndGetCaps();
                 // Identify turns on at once. The 45 s bound covers the 30 s timer plus a margin.
                 Assert.Equal(StatusCode.OK, jvc.Command(JvcFixture.Unit, "OnShowIdentify").StatusCode);
-                Assert.Equal("on", jvc.Camera["camera.identify"]);
+                jvc.AssertWritten("camera.identify", "on");
                 jvc.AssertRequested("api/param?camera.identify=off", 45);
                 Assert.Equal("off", jvc.Camera["camera.identify"]);
             }
@@ -342,6 +489,8 @@
             {
                 jvc.ConnectAndGetCaps();
                 Assert.Equal(StatusCode.OK, jvc.Command(JvcFixture.Unit, "OnUnitPing").StatusCode);
+                // The connect has read the MAC already; the ping has to read it again.
+                jvc.AssertRead("network.interface.mac");
                 // With the camera gone and the session still alive, ping must fail, though its
                 // exact status is not fixed.
                 jvc.Camera.Dispose();
